The minimap controller reads a `spritePath` setting, but the minimap always draws the built-in background, so a mapper who supplies other artwork sees no change. Make `spritePath` work, either as a sprite name in the minimap folder or as a full path in the game atlas, and fall back to the built-in background when no such sprite exists. Other artwork rarely fits the fixed proportions, so mappers also need `mapWidth`, `mapHeight`, `backgroundScale` and `markerScale` settings, with player and planets placed to match. Maps that set none of these must look exactly as they do today.

The controller takes three values from its map data: two offsets and `spritePath`, which defaults to "minimapbg". The offsets are handed to the `Minimap` in `Added`, but the path is not. It is stored in a private field, and the `Minimap` constructor has no parameter that could receive it. The setting looks supported from the map data side and has no effect at all.

The other half of the cause is in `Render`, where the background comes from a literal path ending in minimapbg and is drawn at scale 2. The default value of the setting is the last segment of that literal. That tells me the intended meaning: a short name is a sprite inside the minimap folder.

Passing the path through on its own would fix the symptom and leave the feature of little use. The player arrow and the planets are placed over an area of 480 by 240 HUD pixels, written as numbers in two separate places. Those numbers suit the built-in picture. A background with a different shape would load, and then every marker would sit in the wrong spot on it. So the size of the map area, the scale of the background and the scale of the markers have to be adjustable along with the sprite.

I considered deriving the area from the texture, as width times scale. I decide against it because a background may have a frame or margin around the part that stands for the level, and the code gives no sign that 480 by 240 is exactly the drawn size of the built-in one. Deriving it could shift markers on maps that are fine today. Explicit `mapWidth` and `mapHeight` values with the present numbers as defaults carry no such risk, and the mapper knows where the frame of their own artwork ends.

Five related values are too many to append to a constructor that already takes four arguments, so I collect them in a small `MinimapLayout` class. Its field initialisers are the defaults: "minimapbg", 480, 240, a background scale of 2 and a marker scale of 1. The controller creates one and reads each setting with the layout's own value as the fallback, so every default is written once. A setting missing from the map data keeps today's number.

The existing four-argument `Minimap` constructor stays and forwards to a new one with a fresh layout. Anything that builds a minimap directly still compiles and gets the built-in look. What I know of the rest of the program is that `Planet` asks the tracker whether a `Minimap` exists, and that a cutscene test asserts that none is found. Neither cares how the minimap is laid out, and the layout is a plain object, so the tracker never sees it.

For the path I want three steps. First the name is tried inside the minimap folder, which keeps "minimapbg" pointing at the same sprite as now. If that is not in the atlas, the value is tried as a full path, because artwork shipped with another map probably lives in its own folder. If neither exists, the built-in background is used. Without that last step, a typing mistake would depend on whatever the atlas returns for an unknown key, and a recognisable map is the kinder result.

I resolve the path when the minimap renders and not when it is constructed. `Render` already fetches its textures from `GFX.Game` each frame, so this follows the same habit, and constructing a controller or a minimap still needs no loaded atlas. The price is one or two extra dictionary lookups and a short string join per frame. The planet loop already builds a path string for each activated planet, so this is the same order of work.

The placement arithmetic exists twice today. The player's position is turned into fractions of the bounds and later centred and multiplied, while each planet does all of it in one expression. With a configurable size, both would need the same change and could drift apart. I split the work into two helpers: `BoundsFraction` turns a level position into fractions, and `ToMapPosition` turns fractions into a HUD point around `mapCenter`. The split matters because the player's fractions are stored and drawn again when there is no player, so the stored value has to remain the fraction. A `Vector2` field starts at zero, just as the two floats do, so a minimap that has never seen a player still puts the arrow at the top left of the area.

Take a level whose bounds run from 0 to 3200 horizontally, with the player at 2400. The fraction is 0.75, and the present code gives (0.75 - 0.5) * 480, so the arrow is 120 pixels right of the centre. With no new settings the helpers do the same operations and give 120 again. With `mapWidth` at 720 the result is 180. A background drawn half as wide again therefore gets its arrow on the matching spot, where today it would stay at 120 and point at the wrong part of the picture.

Vertically, an activated planet a quarter of the way down sits at (0.25 - 0.5) * 240, which is 60 pixels above the centre, and with `mapHeight` at 360 it sits 90 above. Marker sizes follow the same idea. The arrow is drawn at 0.6 and the planets at 0.1, and `markerScale` multiplies both, so 1.5 gives 0.9 and 0.15. One shared factor keeps the markers in proportion to each other, which I prefer to separate numbers for each kind. The condition on the Strawberry planet stays as it is.

One change can be noticed on an existing map. If its data already holds a `spritePath` other than "minimapbg", that value is ignored today and takes effect afterwards, provided the sprite exists. That is the purpose of the setting, and a value naming nothing still gives the present background. The editor definition for this entity probably has to offer the four new settings before mappers can set them comfortably, which still has to be checked. Map data without them loads as before.

I leave odd numbers alone. A `mapWidth` of zero stacks the markers on a vertical line through the centre, and a negative one mirrors them. Both follow plainly from the value given, and silently replacing them would hide the mistake. The centre also stays where the offsets put it, toward the lower right of the HUD, so a much larger area probably needs negative offsets to remain on screen. I don't move it automatically, because that would make the two offset settings mean different things at different sizes.

Tests should pin the defaults first: a controller with none of the settings must yield 480, 240, 2 and 1, and a player at 75% across must land 120 pixels right of the centre. Then the same position with a width of 720 should give 180, for a planet as well as for the player. The path needs three cases: a short name that exists in the minimap folder, a full atlas path, and a name that exists nowhere and must give the built-in background. The path cases need a loaded atlas. The placement helpers are private, so a test would have to reach them by reflection or observe what is drawn.

@@ -4,6 +4,8 @@
  * entities by name on the first update that finds any. It places an arrow for the player and a
  * sprite for each activated planet by their fractions across the bounds. The arrow turns with
  * non-zero aim input. The controller clears the session flag when the scene ends.
+ * The controller's data also chooses the background sprite, the size of the map area and the
+ * scales of the background and the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,20 @@
     public class MinimapController : Entity {
         private int Xoffset;
         private int Yoffset;
-        private string spritePath;
+        private MinimapLayout layout;
 
         public MinimapController(EntityData data, Vector2 offset) : base(data.Position + offset) {
             SantasGifts25Module.Session.MinimapActive = true;
             Xoffset = data.Int("offsetX", 0);
             Yoffset = data.Int("offsetY", 0);
 
-            spritePath = data.Attr("spritePath", "minimapbg");
+            // A new layout starts with the built-in look, which fills in for settings left out.
+            layout = new MinimapLayout();
+            layout.SpritePath = data.Attr("spritePath", layout.SpritePath);
+            layout.MapWidth = data.Float("mapWidth", layout.MapWidth);
+            layout.MapHeight = data.Float("mapHeight", layout.MapHeight);
+            layout.BackgroundScale = data.Float("backgroundScale", layout.BackgroundScale);
+            layout.MarkerScale = data.Float("markerScale", layout.MarkerScale);
         }
 
         public override void Added(Scene scene) {
@@ -35,13 +43,36 @@
             // Render.
             Player player = lvl.Tracker.GetEntity<Player>();
             // Our minimap!
-            lvl.Add(new Minimap(Xoffset, Yoffset, player, lvl));
+            lvl.Add(new Minimap(Xoffset, Yoffset, player, lvl, layout));
         }
 
         public override void SceneEnd(Scene scene) {
             base.SceneEnd(scene);
 
             SantasGifts25Module.Session.MinimapActive = false;
+        }
+    }
+
+    // How a minimap is drawn. The defaults fit the built-in background.
+    public class MinimapLayout {
+        public const string SpriteFolder = "objects/SSC2025/welvitia/minimap/";
+        public const string DefaultSpritePath = "minimapbg";
+
+        public string SpritePath = DefaultSpritePath;
+        // Size in HUD pixels of the area that the level bounds are stretched over.
+        public float MapWidth = 480f;
+        public float MapHeight = 240f;
+        public float BackgroundScale = 2f;
+        // Multiplies the base scales of the player arrow and the planet sprites.
+        public float MarkerScale = 1f;
+
+        // SpritePath is a name in the minimap folder or else a full path in the Game atlas. If
+        // neither exists, the built-in background is used.
+        public string GetBackgroundPath() {
+            if (GFX.Game.Has(SpriteFolder + SpritePath)) {
+                return SpriteFolder + SpritePath;
+            }
+            return GFX.Game.Has(SpritePath) ? SpritePath : SpriteFolder + DefaultSpritePath;
         }
     }
 
@@ -54,19 +85,25 @@
 
         private Player player;
         private Vector2 mapCenter;
-        private float relPlayerPosX;
-        private float relPlayerPosY;
+        private MinimapLayout layout;
+        // Last known player position as fractions across the bounds.
+        private Vector2 playerFraction;
         private float rotation;
 
         private Dictionary<string, Planet> planets;
 
-        public Minimap(int Xoffset, int Yoffset, Player player, Level level){
+        public Minimap(int Xoffset, int Yoffset, Player player, Level level)
+            : this(Xoffset, Yoffset, player, level, new MinimapLayout()) {
+        }
+
+        public Minimap(int Xoffset, int Yoffset, Player player, Level level, MinimapLayout layout) {
             Tag = Tags.HUD;
 
             this.Xoffset = Xoffset;
             this.Yoffset = Yoffset;
             bounds = level.Bounds;
             this.player = player;
+            this.layout = layout;
 
             // Map center in HUD space, toward the lower right of the 1920 by 1080 HUD, moved by
             // the configured offsets.
@@ -89,6 +126,21 @@
             }
         }
 
+        // Level position to fractions across the bounds, (0, 0) being the top left corner.
+        private Vector2 BoundsFraction(Vector2 position) {
+            return new Vector2(
+                (position.X - bounds.Left) / (bounds.Right - bounds.Left),
+                (position.Y - bounds.Top) / (bounds.Bottom - bounds.Top));
+        }
+
+        // Fractions across the bounds to a HUD position. With the default 480 by 240 area, 75%
+        // across and 50% down is 120 px right of mapCenter and level with it.
+        private Vector2 ToMapPosition(Vector2 fraction) {
+            return mapCenter + new Vector2(
+                (fraction.X - 0.5f) * layout.MapWidth,
+                (fraction.Y - 0.5f) * layout.MapHeight);
+        }
+
         public override void Render() {
             base.Render();
 
@@ -97,17 +149,16 @@
             Player player = (Scene as Level).Tracker.GetEntity<Player>();
 
             // Celestial Map!
-            MTexture background = GFX.Game["objects/SSC2025/welvitia/minimap/minimapbg"];
+            MTexture background = GFX.Game[layout.GetBackgroundPath()];
             // Player
-            MTexture spacecraft = GFX.Game["objects/SSC2025/welvitia/minimap/shipIndicator"];
+            MTexture spacecraft = GFX.Game[MinimapLayout.SpriteFolder + "shipIndicator"];
 
             // Draw it all
-            background.DrawCentered(mapCenter, Color.White, 2);
+            background.DrawCentered(mapCenter, Color.White, layout.BackgroundScale);
 
             if (player != null) {
                 // Player position
-                relPlayerPosX = (player.Position.X - bounds.Left) / (bounds.Right - bounds.Left);
-                relPlayerPosY = (player.Position.Y - bounds.Top) / (bounds.Bottom - bounds.Top);
+                playerFraction = BoundsFraction(player.Position);
 
                 // Rotation
                 if (Input.Aim.Value != Vector2.Zero) {
@@ -125,39 +176,24 @@
                 }
             }
 
-            // Center the player relative position then multiply it by the minimap size
-            Vector2 playerOffset = new Vector2(relPlayerPosX - 0.5f, relPlayerPosY - 0.5f);
-            // The map area is 480 by 240 HUD pixels. A player 75% across and 50% down is drawn 120
-            // px right of mapCenter and level with it.
-            playerOffset.X *= 480;
-            playerOffset.Y *= 240;
-
-            // Center da circle
-            Vector2 relPlayerPos = Vector2.Add(mapCenter, playerOffset);
-
             // Draw the player as an arrow
-            spacecraft.DrawCentered(relPlayerPos, Color.White, 0.6f, rotation);
+            spacecraft.DrawCentered(ToMapPosition(playerFraction), Color.White, 0.6f * layout.MarkerScale, rotation);
 
             // Planets
             if (planets.Count > 0) {
                 foreach(var plnt in planets.Values) {
                     // Get real positions
                     if (plnt.Activated) {
-                        MTexture planet = GFX.Game[$"objects/SSC2025/welvitia/minimap/{plnt.Name}"];
-
-                        // Same mapping as the player arrow, applied to each activated planet's
-                        // position.
-                        Vector2 relativePos = new(
-                            ((plnt.Position.X - bounds.Left) / (bounds.Right - bounds.Left) - 0.5f) * 480,
-                            ((plnt.Position.Y - bounds.Top) / (bounds.Bottom - bounds.Top) - 0.5f) * 240);
-
-                        Vector2 spritePos = Vector2.Add(mapCenter, relativePos);
+                        MTexture planet = GFX.Game[MinimapLayout.SpriteFolder + plnt.Name];
+
+                        // Same mapping as the player arrow.
+                        Vector2 spritePos = ToMapPosition(BoundsFraction(plnt.Position));
 
                         // The planet named Strawberry appears only once the
                         // welvitia_escalla_strawberry session flag is set; other activated planets
                         // are always drawn.
                         if (plnt.Name != "Strawberry" || (Scene as Level).Session.GetFlag("welvitia_escalla_strawberry"))
-                            planet.DrawCentered(spritePos, Color.White, 0.1f);
+                            planet.DrawCentered(spritePos, Color.White, 0.1f * layout.MarkerScale);
                     }
                 }
             }
